Screen readers give the deposit buttons and the area tabs no usable name. Their content is a panel of several elements rather than plain text. Each should announce its label: deposit buttons their name and amount, area tabs their area name.

ErstellePfandTaste builds its button content from a StackPanel holding two TextBlocks: Bezeichnung in bold and BetragText dimmed beneath it. ErstelleBereichTab builds a horizontal StackPanel holding a coloured Ellipse, the Name TextBlock and a badge. Neither button sets an accessible name. Avalonia's automation peer for a button derives a name from its content only when that content is a string, so these buttons probably reach assistive technology without a name. The given-amount button is different. Its Content is bound directly to the string property Text, so it is already named and needs no change.

The fix is to bind AutomationProperties.Name on the two affected buttons, in the same binding style the file already uses for everything else, so the name follows the entry's properties as they change. For the deposit button the name needs both the label and the amount. A MultiBinding over Bezeichnung and BetragText with the StringFormat "{0}, {1}" gives that without a converter or a new property on the view model. Another option is a computed property on the entry, but that would touch the view models, and this file already does all its composition through bindings. For the area tab I bind the name to Name alone. The count badge is shown only while HatAnzahl is true. Folding Anzahl into the name would announce a number that is not visible on screen.

This needs the Avalonia.Automation namespace imported for AutomationProperties. MultiBinding sits in Avalonia.Data, which is already imported. Nothing else changes. The command bindings, the "aktiv" class and the visible content all stay as they are, so the templates registered as BereichTab and GegebenKnopf, and the Pfand template built elsewhere, behave the same apart from the new accessible name.

Take a deposit entry with Bezeichnung "Flasche" and BetragText "0,25 €". Today its button has no accessible name. With the new binding it reads "Flasche, 0,25 €". An area tab whose Name is "Terrasse" goes from no name to "Terrasse", whatever Anzahl holds. A test should render each template with such an entry and check AutomationProperties.GetName on the button. It should also check that the name updates after Bezeichnung changes.

@@ -6,6 +6,7 @@
  * the entry's properties through bindings.
  */
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
 using Avalonia.Controls.Templates;
@@ -35,6 +36,14 @@
         // An empty Binding targets the DataContext itself, so the clicked entry becomes the
         // command parameter.
         taste.Bind(Button.CommandParameterProperty, new Binding());
+
+        // The content is a panel, not a string, so the accessible name is composed explicitly
+        // from label and amount; otherwise screen readers announce an unnamed button.
+        taste.Bind(AutomationProperties.NameProperty, new MultiBinding
+        {
+            Bindings = { new Binding("Bezeichnung"), new Binding("BetragText") },
+            StringFormat = "{0}, {1}"
+        });
 
         var bezeichnung = new TextBlock { FontSize = 15, FontWeight = FontWeight.Bold };
         bezeichnung.Bind(TextBlock.TextProperty, new Binding("Bezeichnung"));
@@ -73,6 +82,9 @@
         tab.Classes.Add("tab");
         // The "aktiv" style class is added while Aktiv is true and removed when it turns false.
         tab.BindClass("aktiv", new Binding("Aktiv"), null);
+        // Dot, name and badge form a panel, so the area name is given as the accessible name.
+        // The count stays out of it because the badge is only shown while HatAnzahl is true.
+        tab.Bind(AutomationProperties.NameProperty, new Binding("Name"));
         tab.Bind(Button.CommandProperty, FensterBefehl("BereichWaehlenCommand"));
         tab.Bind(Button.CommandParameterProperty, new Binding());
 
